The object that hands repositories to the template builders names them inconsistently. `Definitions` is plural, but the price group, category, product catalog and product definition repositories can only be reached as `PriceGroup`, `Category`, `ProductCatalog` and `ProductDefinition`. Those names match the entity types and read as if a single entity came back. Builders should also be able to write `PriceGroups`, `Categories`, `ProductCatalogs` and `ProductDefinitions` and get exactly what the singular name gives, including the soft-deletable interface. The singular names must keep working unchanged and without new compiler warnings, so existing builders need no edits.

The class gives template builders a set of properties, each of which returns a service. `Definitions` is declared as `IRepository<Definition>` and carries a plural name, which suits something that stands for all definitions. The four soft-deletable ones are declared as `ISoftDeletableRepository<PriceGroup> PriceGroup`, `ISoftDeletableRepository<Category> Category`, `ISoftDeletableRepository<ProductCatalog> ProductCatalog` and `ISoftDeletableRepository<ProductDefinition> ProductDefinition`. In each of those the property name is the same word as the entity type.

That is awkward at the point of use. An expression such as `manualObjects.Category` reads like one category, and only the declared type says that it is a repository. Someone who has just used `Definitions` will guess `Categories` next, and today that guess does not compile. Nothing behaves wrongly at run time; the gap is in the surface the class offers to the builders, which is the whole point of having it.

The obvious remedy is a plain rename, but the class exists to be used from other files, and the template builders probably read the singular names already. A rename would break each such place at once and force a sweep through code that has no other reason to change. Offering the plural names beside the singular ones gives new code the better spelling and leaves old code alone.

I also consider marking the singular properties with `Obsolete`. That would nudge people towards the plural form, but it would raise a warning at every existing use, and in a project that treats warnings as errors it would stop the build. The need here is a consistent name to reach for, not a forced migration, so both names are simply supported and the comment on `PriceGroup` says so.

For the bodies there are two choices: repeat what the singular getter does, or read the singular property. I take the second. `PriceGroups` returns `PriceGroup`, `Categories` returns `Category`, and the other two follow the same pattern. Whatever happens on a read of the singular name then happens on a read of the plural one, once and in the same order, and an exception thrown there reaches the caller as it does now. If one of the singular getters is changed later, its plural partner follows without anyone having to remember it.

One language detail deserves care, because `PriceGroup` is both an entity type and a property of this class. In `ISoftDeletableRepository<PriceGroup>` the name sits where a type is expected, so it means the entity, just as it does in the present declarations. In `return PriceGroup;` it sits where a value is expected, so it means the property, whose type is exactly the return type of the new getter. In the documentation references I write `ManualObjects.PriceGroup` and the like, so that the link points at the property and not at the entity type.

Two reads show the effect. Today `manualObjects.Categories` is a compile error, since the class has no such member, while `manualObjects.Category` yields an `ISoftDeletableRepository<Category>`. Afterwards `manualObjects.Categories` yields an `ISoftDeletableRepository<Category>` too, obtained by reading `Category`, and `manualObjects.Category` itself gives what it gave before. The same holds for `ProductDefinitions`: it is the soft-deletable repository of `ProductDefinition`, and it must not be confused with `Definitions`, which remains the plain repository of `Definition`.

Three comments need attention so that they stay true. The summary above `PriceGroup` speaks of this and the next three properties, which stops being right once a plural property follows each singular one, so it now names the four properties instead. The comment on the factory field says every getter reads it; the plural getters reach it only through a singular property, and the wording now allows for that. The header says each getter resolves its service from the factory, so I add a sentence on how the plural names do it.

Nothing is cached by the new properties, in line with what the header already states. Reading `Categories` and then `Category` therefore goes to the factory twice, just as reading `Category` twice does. Whether those two reads return the same instance depends on how the repository is registered in the factory, which still has to be checked before anyone relies on it.

A test should pin down the pairing, because the likeliest slip in four near-identical properties is one that returns the wrong partner. The differing type arguments let the compiler catch most of that, but a test that registers one known repository per entity type as a shared instance and asserts that each plural read gives the same object as its singular read would settle it. It should also read the four singular names, so that a later tidy-up cannot drop them unnoticed. The class is internal, so the test project needs access to its internals.

@@ -3,7 +3,9 @@
  * groups, categories, catalogs and definitions, plus a resource manager, all taken from the object
  * factory given to the constructor. Every property getter first runs the license check and then
  * resolves its service from the factory. Nothing is cached here, so each property read repeats
- * both steps.
+ * both steps. The plural names PriceGroups, Categories, ProductCatalogs and ProductDefinitions do
+ * this by reading the property with the matching singular name, so either name gives the same
+ * result.
  */
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Infrastructure;
@@ -15,8 +17,8 @@
     internal class ManualObjects
     {
         /// <summary>
-        /// Set once in the constructor and read by every getter; it is the only state the class
-        /// keeps.
+        /// Set once in the constructor and read by every getter, by the plural-named ones through
+        /// their singular counterpart; it is the only state the class keeps.
         /// </summary>
         private readonly ObjectFactory _objectFactory;
 
@@ -46,9 +48,10 @@
         }
 
         /// <summary>
-        /// This and the next three properties resolve the soft-deletable repository interface
-        /// instead of the plain one, so callers get what that interface adds for these entity
-        /// types.
+        /// This property, Category, ProductCatalog and ProductDefinition resolve the soft-deletable
+        /// repository interface instead of the plain one, so callers get what that interface adds
+        /// for these entity types. Each of the four is followed by a plural name for the same
+        /// repository, in line with Definitions; both names are supported.
         /// </summary>
         public ISoftDeletableRepository<PriceGroup> PriceGroup
         {
@@ -56,6 +59,17 @@
             {
                 LicensingService.AuthenticateLicense();
                 return _objectFactory.Resolve<ISoftDeletableRepository<PriceGroup>>();
+            }
+        }
+
+        /// <summary>
+        /// Plural name for <see cref="ManualObjects.PriceGroup"/>.
+        /// </summary>
+        public ISoftDeletableRepository<PriceGroup> PriceGroups
+        {
+            get
+            {
+                return PriceGroup;
             }
         }
 
@@ -68,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Plural name for <see cref="ManualObjects.Category"/>.
+        /// </summary>
+        public ISoftDeletableRepository<Category> Categories
+        {
+            get
+            {
+                return Category;
+            }
+        }
+
         public ISoftDeletableRepository<ProductCatalog> ProductCatalog
         {
             get
@@ -77,12 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Plural name for <see cref="ManualObjects.ProductCatalog"/>.
+        /// </summary>
+        public ISoftDeletableRepository<ProductCatalog> ProductCatalogs
+        {
+            get
+            {
+                return ProductCatalog;
+            }
+        }
+
         public ISoftDeletableRepository<ProductDefinition> ProductDefinition
         {
             get
             {
                 LicensingService.AuthenticateLicense();
                 return _objectFactory.Resolve<ISoftDeletableRepository<ProductDefinition>>();
+            }
+        }
+
+        /// <summary>
+        /// Plural name for <see cref="ManualObjects.ProductDefinition"/>.
+        /// </summary>
+        public ISoftDeletableRepository<ProductDefinition> ProductDefinitions
+        {
+            get
+            {
+                return ProductDefinition;
             }
         }
 
